When a list of parse results is turned into alert messages, some results give no message. A result that its factory rejects vanishes without a trace, and one with an unknown subtype leaves only a log entry. The caller gets a shorter list and cannot tell which inputs are missing, so it can neither hand them to another parser nor account for them. Let callers who want it also receive the parse results that produced no message, in input order. Existing calls must keep compiling and return the same messages, and the logging of unknown subtypes must stay.

FromParseResultsList walks over the parse results, picks a factory by subtype and collects what the factory returns. Two kinds of input produce nothing. A factory may return null, in which case AddMessageToResultList simply does not add it. Or the subtype has no factory, in which case the final else branch writes a log entry and the loop goes on. Either way the ParseResult itself is forgotten once its iteration ends.

The present comments admit this openly: the output can be shorter than the input, and a Navigator result with subtype 3 reaches NumericAlertMessage.FromParseResult, comes back null and is dropped. The first case is the more awkward one, because nothing is logged for it. Such a result is not necessarily garbage; it may be perfectly good data for a different message family. A caller who wants to route it there has no means of learning that it was left over.

Comparing counts on the caller's side does not solve this. It says how many results went missing, but not which ones, and the returned messages carry no link back to the ParseResult they came from as far as this method is concerned. The caller would have to repeat the subtype and type checks that the factories already make, and the two sets of rules could drift apart. The only place that knows the outcome for each result is this loop, so the information should be gathered here.

I add a second overload of FromParseResultsList with an out parameter, unusedResults, and let the existing one-argument method delegate to it and ignore the extra list. That keeps a single loop, so the two entry points cannot disagree about which messages they produce. Changing the return type to some combined object would break every current caller for a need only some of them have. Adding the parameter to the existing method would have the same flaw.

I choose an out parameter over a list that the caller passes in and the method fills. With a supplied list there would be questions about what happens if it is null, or if it already holds entries from an earlier call. With out, the method always creates a fresh list next to returnList, and the caller gets an empty one when every result gave a message. It also makes the direction of the data plain in the signature.

The sorting itself belongs in AddMessageToResultList, since that helper already holds the null check. It gets the unused list and the current result as further arguments, and a null message now sends the result to that list. The alternative is an else after each of the four factory calls, which would repeat the same test four times. The helper is private, so widening its signature affects only the calls within this class, and all four of them have to pass the new arguments.

The else branch for unknown subtypes does not go through the helper, because there is no message to test. There I add the result to unusedResults directly, ahead of the existing Info call. The log entry keeps its text and still appears once per such result. I keep both kinds in one list instead of separating rejected from unknown: the caller can read MessageSubType on each entry if the difference matters, and a single list preserves the input order among all leftovers.

Take an input of three results: a Navigator result with subtype 3, an alert of the Character subtype that its factory accepts, and a result with subtype 1, which is NotValid. Today the method returns a list with one message, the character alert, and logs one entry for subtype 1; the Navigator result leaves no mark at all. With the new overload the returned list is the same single message and the same entry is logged, while unusedResults holds two items, the Navigator result first and the subtype 1 result second. The one-argument call still returns just that one message.

For an empty input both lists come back empty. Every result that passes through the loop lands in exactly one of the two lists, so their counts add up to the input count. That invariant is worth writing down in the comment, because it is what lets a caller rely on the leftovers being complete. A null input list still fails at the foreach as it does now, and an exception thrown by a factory still leaves the method; I do not turn either into a leftover.

Compatibility looks safe. CharacterAlertMessage, NewsAlertMessage, NumericAlertMessage and ResponseMessage derive from MessageBase, and none of them has to change: the new overload is static and the factories are called exactly as before. The overloads differ in the number of arguments, so an existing one-argument call cannot become ambiguous. Three comments need attention, though: the one about the shorter output, the one saying the Navigator result is dropped, and the one saying unknown subtypes are only logged. Each would be false or incomplete afterwards.

A test should pin down the mixed case above, checking that the leftovers are the same ParseResult values that went in and that they keep their order. It should also run a rejected result through each of the four factory branches, since every one passes its own arguments to the helper. Finally, it should check that an input made up only of accepted results gives an empty, non-null leftover list, and that both overloads return equivalent messages for the same input.

@@ -41,54 +41,88 @@
         public static List<MessageBase> FromParseResultsList(
             List<ParseResult> resultLists)
         {
-            // A new list is built on every call; results a factory rejects come back null and are
-            // left out, so the output can be shorter than the input.
+            // The results without a message are of no interest to this caller.
+            List<ParseResult> unusedResults;
+            return FromParseResultsList(resultLists, out unusedResults);
+        }
+
+        /// <summary>
+        /// Creates the same list of subclass instances and also hands back the parse results that
+        /// gave no message, so that the caller can pass them on or account for them.
+        /// </summary>
+        /// <param name="resultLists">The parse results to turn into messages</param>
+        /// <param name="unusedResults">
+        /// A new list with the results whose factory returned null and the results whose subtype
+        /// has no factory, in input order. It is empty if every result gave a message.
+        /// </param>
+        /// <returns>The messages in input order</returns>
+        public static List<MessageBase> FromParseResultsList(
+            List<ParseResult> resultLists, out List<ParseResult> unusedResults)
+        {
+            // Both lists are built anew on every call. Results a factory rejects come back null, so
+            // the output can be shorter than the input; every result ends up in exactly one of the
+            // two lists, and their counts add up to the input count.
             List<MessageBase> returnList = new List<MessageBase>();
+            unusedResults = new List<ParseResult>();
 
             foreach (ParseResult result in resultLists)
             {
                 // Only the subtype is compared here, but each factory also requires MessageType
                 // Alerts. For example, a Navigator result with subtype 3 reaches
-                // NumericAlertMessage.FromParseResult, comes back null and is dropped.
+                // NumericAlertMessage.FromParseResult, comes back null and goes to unusedResults.
                 if (result.MessageSubType == (int)MessageType.Numeric)
                 {
                     NumericAlertMessage numericAlertMessage =
                         NumericAlertMessage.FromParseResult(result);
-                    AddMessageToResultList(returnList, numericAlertMessage);
+                    AddMessageToResultList(returnList, numericAlertMessage,
+                        unusedResults, result);
                 }
                 else if (result.MessageSubType == (int)MessageType.Character)
                 {
                     CharacterAlertMessage characterAlertMessage =
                         CharacterAlertMessage.FromParseResult(result);
-                    AddMessageToResultList(returnList, characterAlertMessage);
+                    AddMessageToResultList(returnList, characterAlertMessage,
+                        unusedResults, result);
                 }
                 else if (result.MessageSubType == (int)MessageType.RequestResponse)
                 {
                     ResponseMessage responseMessage =
                         ResponseMessage.FromParseResult(result);
-                    AddMessageToResultList(returnList, responseMessage);
+                    AddMessageToResultList(returnList, responseMessage,
+                        unusedResults, result);
                 }
                 else if (result.MessageSubType == (int)MessageType.News)
                 {
                     NewsAlertMessage newsAlertMessage =
                         NewsAlertMessage.FromParseResult(result);
-                    AddMessageToResultList(returnList, newsAlertMessage);
+                    AddMessageToResultList(returnList, newsAlertMessage,
+                        unusedResults, result);
                 }
                 else
                 {
-                    // Subtypes with no factory, including Undefined (0) and NotValid (1), are only
-                    // logged, and the loop goes on with the next result.
+                    // Subtypes with no factory, including Undefined (0) and NotValid (1), go to
+                    // unusedResults and are logged, and the loop goes on with the next result.
+                    unusedResults.Add(result);
                     AppUtils.Logger.Info("Navigator.MessageBase: unbekannter MessageSubType '" + result.MessageSubType.ToString() + "' in FromParseResultsList.");
                 }
             }
             return returnList;
         }
 
-        private static void AddMessageToResultList(List<MessageBase> returnList, MessageBase message)
+        /// <summary>
+        /// Adds the message to returnList, or the parse result it was to be built from to
+        /// unusedResults if the factory returned null.
+        /// </summary>
+        private static void AddMessageToResultList(List<MessageBase> returnList, MessageBase message,
+            List<ParseResult> unusedResults, ParseResult result)
         {
             if (message != null)
             {
                 returnList.Add(message);
+            }
+            else
+            {
+                unusedResults.Add(result);
             }
         }
 
